The guild war team panel can only be filled once. Calling InitUI a second time to show changed team data leaves the earlier titles, rows and hero icons in place and stacks the new ones over them. Extra hero icons on the first row are also copied into every later row, so a team with fewer heroes shows heroes from the first team. An empty list leaves the template title and row showing scene text. Calling InitUI again should replace the list completely, and an empty list should show nothing. Callers also need a public ClearUI to empty the panel.

InitUI builds the list from two template objects that sit in the scene under the scroll view: a title (wdbq) and a team row (wddw). The first group reuses the template title and the first team reuses the template row. Every later title and row is an Instantiate of a template, parented under the scroll view and placed below the previous object. Inside each row, the first hero reuses the row's own zhanlipingzu icon and later heroes are clones placed offset times j to the side. None of these clones is remembered anywhere, so nothing can remove them.

That makes a second call to InitUI wrong. Take a first call with teams of type 0, 0 and 1, each with three heroes. It creates one cloned title, two cloned rows and the cloned icons. A second call with one type 0 team of three heroes sorts, reuses the template title and row, writes "count 1" into the template title, and clones two more icons onto the template row at the positions the first build used. The cloned type 1 title and both cloned rows from the first call stay where they are, still showing their old fight power and heroes. The panel shows three teams when there is one.

There is also a bug that shows up on the first call. Row 0 is the template row. Its hero icons for j of 1 and more are cloned under the template row itself. Every later row is made by Instantiate(m_TeamObj) after row 0 has been filled, so the copy also holds row 0's extra icons. The loop then covers them only up to that row's own hero count. For example, if the first team has five heroes and the second has two, the second row still shows the copies of heroes three to five of the first team. Clones are named by Unity with a "(Clone)" suffix on the root only, so these copies sit under the new row named "zhanlipingzu(Clone)", the same name the row's own extra icons get.

The empty case is also untidy. With no teams the loop does nothing, and the final title write is skipped. The comment says the template title keeps its text, and the template row keeps its scene text as well. A player with no teams sees a placeholder group and a placeholder row.

I want InitUI to be safe to call any number of times, each call fully replacing what the previous one built. I also want a public ClearUI that empties the panel, so a caller can clear it before fresh data arrives. The name is the one thing callers need to know, so it goes into the task. UIManager creates this panel through CreateGetUI and probably calls InitUI afterwards. That call keeps working, because a first call behaves as before apart from the cross-row icon fix and the empty case.

The approach is to record every clone that would otherwise be orphaned in a list, m_Clones. Cloned titles and cloned rows go in. Cloned hero icons are different. The ones placed on a cloned row are destroyed together with that row, so they need no entry of their own. The ones placed on the template row survive any clear, so they do need an entry. I only add an icon when go2 == m_TeamObj. Adding all icons would mean calling Destroy on a child after its parent row was already destroyed in the same frame. Unity's overloaded null check does not catch that until the end of the frame.

An alternative would be to stop reusing the templates and always clone, keeping the templates hidden. That changes how positions are measured in Awake and how row 0 is placed, and it is a larger change to the layout than this problem needs. Keeping the reuse and tracking the clones leaves the layout arithmetic with m_DeltaY1 and m_DeltaY2 untouched.

For the copied icons I give every extra icon a fixed name, zhanlipingzu_extra, at creation. Right after a row is cloned from the template, a small RemoveExtraIcons walks the icon parent's children backwards and hides and destroys the ones with that name. Find("zhanlipingzu") still finds the row's own icon, because the extras do not share its name, and the j loop then makes fresh extras for the row's own team. With the five and two example, the second row now shows exactly its two heroes.

Destroy only takes effect at the end of the frame, and InitUI may run in the same frame as ClearUI. So ClearUI first calls SetActive(false) on each clone and then Destroy. Hidden objects stop drawing at once and probably stop counting toward the scroll view's bounds. The layout does not depend on child counts, because every position is taken from lastObj, so clones waiting to be destroyed cannot shift the new rows.

ClearUI also hides the template title and row. After a direct ClearUI the panel is then empty instead of still showing the last first group. InitUI calls ClearUI first, sorts, and returns early if the list is empty. That answers the empty case: nothing is shown. Otherwise it activates both templates again. The early return also lets the final title write drop its count check, and I rewrite the comment there, because the old one says the template title keeps its text.

A further leftover on the template row is its first icon. If a team has no heroes, the loop never touches zhanlipingzu and it keeps the previous look. I set that icon active only when the hero list is not empty. That also turns it back on when an earlier build hid it, and rows cloned from a template whose first icon was hidden get it fixed the same way. While touching that block I keep the found transform in a local, firstIcon, instead of calling Find on every use.

After a rebuild the content can be shorter than before, and the view may stay scrolled past the new last row. ClearUI and the end of InitUI ask the scroll view's UIScrollView to ResetPosition, guarded against the component being absent. I expect the ScrollView object to carry one, but the guard keeps the panel working if it does not. Sorting still happens in place on the caller's list, as the comment says, and the click handlers still capture each row's own leader. The rules of SortTeam are unchanged.

A test should pin down these cases. A first build with types 0, 0, 1 still gives the template title "count 2", a cloned type 1 title with count 1, and rows spaced exactly as before. A second build with a single team leaves exactly one visible title and one visible row. A first team with five heroes followed by one with two gives a second row with two visible icons. An empty list shows neither template. A team without heroes shows no icon in its row.

@@ -102,6 +102,11 @@
     private GameObject m_TitleObj = null;
     private float m_DeltaY1 = 0;
     private float m_DeltaY2 = 0;
+    // Titles, rows and template-row hero icons cloned by InitUI. They are destroyed before the next
+    // build so InitUI can be called again without stacking new rows on old ones.
+    private List<GameObject> m_Clones = new List<GameObject>();
+    // Extra hero icons carry this name so they can be told apart from a row's own icon.
+    private const string EXTRA_ICON_NAME = "zhanlipingzu_extra";
 
     /// <summary>
     /// Orders teams by TeamType ascending, then FightPower descending. Example: (1,500), (0,300),
@@ -158,12 +163,24 @@
 
     public void InitUI(List<UITeamData> teamList)
     {
+        // Throw away whatever an earlier call built, so the list is laid out from the templates
+        // again. This also hides the template title and row.
+        ClearUI();
+
         // Sorting happens in place on the caller's list, so the caller sees the new order.
         teamList.Sort(SortTeam);
 
+        // With no teams there is nothing to group, so the templates stay hidden.
+        if (teamList.Count == 0)
+        {
+            return;
+        }
+        m_TitleObj.SetActive(true);
+        m_TeamObj.SetActive(true);
+
         // Starting from the first team's type keeps the first team from opening a new title, so it
         // uses the template title.
-        int lastType = teamList.Count > 0 ? teamList[0].TeamType : 0;
+        int lastType = teamList[0].TeamType;
         int teamTypeCnt = 0;
 
         GameObject lastObj = m_TeamObj;
@@ -182,6 +199,7 @@
                 // goes m_DeltaY2 lower. Example: types 0, 0, 1 write "count 2" into the template
                 // title when i is 2, and a cloned title for type 1 gets its count after the loop.
                 GameObject go = Instantiate(m_TitleObj);
+                m_Clones.Add(go);
                 go.transform.parent = m_uiScrv.transform;
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
                 go.transform.localPosition = lastObj.transform.localPosition - new Vector3(0, m_DeltaY1, 0);
@@ -200,6 +218,9 @@
             else
             {
                 go2 = Instantiate(m_TeamObj);
+                m_Clones.Add(go2);
+                // The template row may carry row 0's extra hero icons, which must not show here.
+                RemoveExtraIcons(go2);
                 go2.transform.parent = m_TeamObj.transform.parent;
                 go2.transform.localScale = new Vector3(1f, 1f, 1f);
                 go2.transform.localPosition = lastObj.transform.localPosition - new Vector3(0, delta, 0);
@@ -212,7 +233,11 @@
 
             // Each extra hero icon is placed this offset times its index from the first icon, so
             // they line up one after another.
-            float offset = go2.transform.Find("pos").localPosition.x - go2.transform.Find("zhanlipingzu").localPosition.x;
+            Transform firstIcon = go2.transform.Find("zhanlipingzu");
+            // A team without heroes hides the row's own icon, and any other team shows it again in
+            // case an earlier build hid it on the template row.
+            firstIcon.gameObject.SetActive(teamList[i].HeroList.Count > 0);
+            float offset = go2.transform.Find("pos").localPosition.x - firstIcon.localPosition.x;
             for (int j = 0; j < teamList[i].HeroList.Count; ++j)
             {
                 GameObject icon = null;
@@ -220,14 +245,21 @@
                 {
                     // The first hero reuses the row's existing icon; later heroes are clones set
                     // offset times j to the side of it.
-                    icon = go2.transform.Find("zhanlipingzu").gameObject;
+                    icon = firstIcon.gameObject;
                 }
                 else
                 {
-                    icon = Instantiate(go2.transform.Find("zhanlipingzu").gameObject);
-                    icon.transform.parent = go2.transform.Find("zhanlipingzu").parent;
+                    icon = Instantiate(firstIcon.gameObject);
+                    icon.name = EXTRA_ICON_NAME;
+                    icon.transform.parent = firstIcon.parent;
                     icon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    icon.transform.localPosition = go2.transform.Find("zhanlipingzu").localPosition + new Vector3(offset * j, 0, 0);
+                    icon.transform.localPosition = firstIcon.localPosition + new Vector3(offset * j, 0, 0);
+                    // Icons on a cloned row go away with that row; only those on the template row
+                    // need their own entry.
+                    if (go2 == m_TeamObj)
+                    {
+                        m_Clones.Add(icon);
+                    }
                 }
 
                 NGuiHelper.ChangeIconByLookID(icon.transform.Find("touxiang_icon").GetComponent<UISprite>(), teamList[i].HeroList[j].IconID);
@@ -243,15 +275,67 @@
                 Dispatch(leader);
             };
         }
-        // The last group's title is filled after the loop. With an empty list this is skipped and
-        // the template title keeps its text.
-        if (teamList.Count > 0)
-        {
-            titleObj.transform.Find("wd_lbl").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_GuildWarMyTeam", "teamType" + lastType.ToString()), teamTypeCnt);
-        }
+        // The last group's title is filled after the loop. An empty list has already returned with
+        // the template title and row hidden.
+        titleObj.transform.Find("wd_lbl").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_GuildWarMyTeam", "teamType" + lastType.ToString()), teamTypeCnt);
+
+        ResetScroll();
     }
     void Dispatch(int leaderid)
     {
+    }
+
+    /// <summary>
+    /// Empties the panel: destroys every title, row and hero icon cloned by InitUI and hides the
+    /// template title and row. A following InitUI lays the list out from the same positions as
+    /// the first time.
+    /// </summary>
+    public void ClearUI()
+    {
+        for (int i = 0; i < m_Clones.Count; ++i)
+        {
+            if (m_Clones[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the clone now in case
+                // the list is rebuilt in the same frame.
+                m_Clones[i].SetActive(false);
+                Destroy(m_Clones[i]);
+            }
+        }
+        m_Clones.Clear();
+
+        m_TitleObj.SetActive(false);
+        m_TeamObj.SetActive(false);
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Hides and destroys the extra hero icons a row copied from the template row when it was
+    /// cloned, so the row shows only the heroes of its own team.
+    /// </summary>
+    void RemoveExtraIcons(GameObject row)
+    {
+        Transform iconParent = row.transform.Find("zhanlipingzu").parent;
+        for (int i = iconParent.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = iconParent.GetChild(i).gameObject;
+            if (child.name == EXTRA_ICON_NAME)
+            {
+                child.SetActive(false);
+                Destroy(child);
+            }
+        }
+    }
+
+    // After a rebuild the list can be shorter than before, so the view goes back to the top
+    // instead of staying scrolled past the last row.
+    void ResetScroll()
+    {
+        UIScrollView scrollView = m_uiScrv.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     // Use this for initialization
